The pause menu only moves the selection once per stick push. Holding the stick up or down does nothing after the first step until it goes back to the centre, unlike most game menus, where a held direction keeps scrolling after a short wait. I want an option, set per menu in the inspector, that turns on this repeat with an adjustable first delay and step interval. It should also work while the game is paused. With the option off, the menu must behave exactly as it does today, so existing scenes stay unchanged.

Today `updateInput` reads the "Menu Vertical" axis and sets `up` or `down` only when the axis passes ±0.5 and `stickLocked` is false. It then sets `stickLocked`, and the lock clears only when the axis is back strictly inside ±0.5. The comment on `stickLocked` describes exactly this: a held stick gives one step. That stops the selection from racing across the buttons every frame, but it also leaves no way to scroll by holding. The only way to move several places is to flick the stick back to the centre each time.

I want the new behaviour as an opt-in inspector setting rather than a change to the default. The component is created and looked up from other places in the program, and a setup built around the one-step behaviour should keep it. So I add a serialized `holdRepeat` flag that defaults to false, plus `repeatDelay` (0.4 s) and `repeatInterval` (0.15 s). With the flag off, the new block never runs, and the first-press logic and lock handling work as before. The existing comment on `stickLocked` becomes incomplete, so I mend it to mention the exception.

The repeat sits on top of the existing lock instead of replacing it. The edge-triggered press still fires on the first frame and sets `stickLocked`. At that moment I load a timer with `repeatDelay`. Later frames see the lock held and no fresh press, so they count the timer down. When it reaches zero, the current sign of the axis decides whether that frame counts as `up` or `down`, and the timer reloads with `repeatInterval`. Because the new step goes through the same `up`/`down` flags, `applyInput` needs no change. Its bounds checks against 0 and `buttons.Length - 1` still stop the selection at either end, and `somethingChanged` still drives `updateSprites`. I read the axis once into a local so the three comparisons and the repeat all see the same value. `Input.GetAxis` returns the same value within a frame anyway, so the existing checks behave the same.

The timer uses `Time.unscaledDeltaTime`. This menu is open while the game is paused, and pausing probably works by setting the time scale to zero. With scaled delta time the countdown would never move in exactly the situation the feature is for. Unscaled time works whether or not the time scale changes.

Edge cases. A `repeatInterval` of zero or below would fire a step every frame while the stick is held, so I clamp it in `Awake` to at least 0.05 s. The menu can also be closed and reopened while the stick is still held. `stickLocked` is not reset in `OnEnable`, so the old timer value could carry over and fire a step almost at once. I reset the timer to the full `repeatDelay` there, next to the existing `selectedSpot = 0`. If the stick moves straight from up to down without passing the centre, the lock stays held, as it does today, and the repeat then follows the new sign. That seems like the right reading of the player's intent.

An example with `holdRepeat` on and the default values: the stick is held up from rest for about one second. Today that yields `up` on the first frame only. Under the new lines it yields `up` on the first frame, again after about 0.4 s, and then about every 0.15 s. `applyInput` only moves `selectedSpot` while it is below `buttons.Length - 1`, so the extra steps stop having any effect once the last button is selected. The same hold with `holdRepeat` off still gives exactly one step, because the repeat block checks the flag first.

Scope. The menu currently has two commands, so a long hold quickly reaches the last entry. The option still makes the held direction behave as players expect, and it will matter more if the button list grows. Nothing outside this component has to change. `holdRepeat`, `repeatDelay` and `repeatInterval` are ordinary serialized fields that existing prefabs pick up with their initializer values.

A test should pin down three things. With the option off, a stick held above 0.5 for many frames changes the selection once. With it on, one step fires on press and the next fires only after the delay has passed in unscaled time, including when the time scale is zero. Reopening the menu while the stick is held produces no step before the full delay.

@@ -28,15 +28,27 @@
     bool b = false;
 
     /// <summary>
-    /// A held stick moves the selection only one step. The lock clears once the axis is back inside
-    /// ±0.5.
+    /// A held stick moves the selection only one step, unless holdRepeat is on. The lock clears once
+    /// the axis is back inside ±0.5.
     /// </summary>
     bool stickLocked = false;
+
+    /// <summary>
+    /// With holdRepeat on, a stick held past ±0.5 steps again after repeatDelay seconds and then every
+    /// repeatInterval seconds. Unscaled time is used, so the repeat still runs while the game is paused.
+    /// </summary>
+    [SerializeField] bool holdRepeat = false;
+    [SerializeField] float repeatDelay = 0.4f;
+    [SerializeField] float repeatInterval = 0.15f;
+    float repeatTimer = 0f;
 
     void Awake(){
         global = GameObject.Find("Globals").GetComponent<Globals>();
 
         command = new string[2] {"command_unpause", "command_exit"};
+
+        // An interval of zero or less would step on every frame while the stick is held.
+        repeatInterval = Mathf.Max(repeatInterval, 0.05f);
     }
 
 
@@ -53,6 +65,8 @@
     void OnEnable(){
         // Each time the menu opens, the first button is selected.
         selectedSpot = 0;
+        // A stick still held from before the menu opened waits the full delay before repeating.
+        repeatTimer = repeatDelay;
 
         updateSprites();
     }
@@ -66,16 +80,34 @@
         interact = false;
         b = false;
 
-        if(Input.GetAxis("Menu Vertical") >= 0.5f && stickLocked == false){
+        float vertical = Input.GetAxis("Menu Vertical");
+
+        if(vertical >= 0.5f && stickLocked == false){
             up = true;
             stickLocked = true;
+            repeatTimer = repeatDelay;
         }
-        if(Input.GetAxis("Menu Vertical") <= -0.5f && stickLocked == false){
+        if(vertical <= -0.5f && stickLocked == false){
             down = true;
             stickLocked = true;
+            repeatTimer = repeatDelay;
         }
-        if(Input.GetAxis("Menu Vertical") < 0.5f && Input.GetAxis("Menu Vertical") > -0.5f){
+        if(vertical < 0.5f && vertical > -0.5f){
             stickLocked = false;
+        }
+
+        // While the stick stays held, each time the timer runs out it counts as one more step.
+        if(holdRepeat && stickLocked && up == false && down == false){
+            repeatTimer -= Time.unscaledDeltaTime;
+            if(repeatTimer <= 0f){
+                if(vertical >= 0.5f){
+                    up = true;
+                }
+                else if(vertical <= -0.5f){
+                    down = true;
+                }
+                repeatTimer = repeatInterval;
+            }
         }
 
         if(Input.GetButtonDown("Menu A")){
